The holiday aggregator in RestClient knows the date range, the weekend days and the holidays that really fall on working days, yet all it reports is how many holidays it kept. Whoever wants the working days of the range has to count the weekdays separately, and the order in which the two dates were given is lost. Let the aggregator report the net working days itself: both end dates included, weekends and kept holidays left out, and a negative figure when the dates come in reverse order. The existing holiday count must stay as it is.

RestClient holds everything needed for a working day count. It has the two bounds in IsKeywordRole and GoodbyeMessage, the weekday flags in PlaceHolder1 and the kept holidays in DtoParent. What it exposes from that is TypeFullName, which is simply DtoParent.Count. That is the number to take off a weekday total, but the total itself has to come from somewhere else, worked out again from the same bounds and the same flags.

There is a second gap in the constructor. When the bounds arrive in reverse they are swapped, which keeps the range check simple, but nothing remembers that it happened. From then on, a range given forwards and the same range given backwards leave identical values in the two fields. A spreadsheet count of working days conventionally turns negative for a reversed range, so the aggregator cannot produce the right sign unless it records the order at that point.

I put the calculation here rather than in a caller because the two halves have to agree. The summary on TypeFullName says it counts only in-range, non-weekend, distinct dates. Subtracting it from a count of non-weekend days over the same range is therefore safe: a holiday on a Saturday is never taken off twice, and one outside the range is never taken off at all. That only holds if both sides use the same bounds and the same flags, and keeping them in one class ensures it. TypeFullName keeps its meaning and its value, since callers probably subtract it themselves today.

For the weekday total, the obvious route is to walk from start to end and test each day. It is correct, but a range of several decades means thousands of steps for a result that repeats every seven days. Instead I go through the seven weekdays once, starting from the weekday of the first date. Each one that is not flagged contributes the number of whole weeks, plus one more if its offset falls within the days left over. The cost is then fixed, whatever the length of the range, and any combination of weekend flags works, not just Saturday and Sunday.

Take 1 January 2024, a Monday, to 31 January 2024, with Saturday and Sunday flagged and holidays on 1 and 15 January, both Mondays. Today the class can only answer 2, through TypeFullName. With the new property, the range has 31 days, which is four whole weeks and three days over. Five working weekdays times four is 20, and the leftover Monday, Tuesday and Wednesday make it 23. Taking off the two holidays gives 21. With the bounds passed the other way round, TypeFullName is still 2 and the new value is -21.

The small ranges matter as well. If both bounds are the same day, they are not in reverse, the range has one day, and the answer is 1 on a plain working day or 0 on a flagged one. From Saturday 6 January 2024 to Sunday 7 January 2024 there are no whole weeks and two leftover days, both flagged, so the result is 0. If all seven flags are set, every weekday is skipped and the result is 0 whatever the range. Negating zero leaves zero, so reversed empty ranges need no special case.

Two details need care. I take the Date part of both bounds before subtracting, so a time of day cannot shorten the range by a day. The value is also only meaningful once all the holidays have been processed, because it reads DtoParent.Count at the moment of the call, and the summary should say so. The array needs at least seven entries, which its own comment already demands, so the loop asks for nothing new.

A test should pin the January example in both directions, the weekend-only range, a single day, and a range of exactly seven days, where nothing is left over and the answer is 5 with the usual weekend. It should also include a holiday on a Saturday and a repeated holiday, to confirm that neither lowers the result, and a range with an unusual weekend such as Friday only. Alongside those, it should check that TypeFullName still returns the plain count of kept dates, including for reversed bounds, so the sign appears only in the new value.

@@ -4,7 +4,8 @@
  * each value, then divides PostXml of the sum by that product; a value outside 0..170 turns the
  * result into #NUM. RestClient keeps distinct dates inside a from–thru range, skips the weekdays
  * flagged in a per-weekday array and records out-of-range dates apart, so TypeFullName counts only
- * the kept dates.
+ * the kept dates. NetWorkingDays takes those off the non-weekend days of the range, and is negative
+ * when the range was given in reverse.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,7 @@
     private readonly System.DateTime GoodbyeMessage;
     private readonly Dictionary<System.DateTime, System.DateTime> DtoParent = [];
 	private readonly Dictionary<System.DateTime, System.DateTime> TokenMismatch = [];
+	private readonly bool BoundsReversed;
     /// <summary>
     /// Indexed by DateTime.DayOfWeek (Sunday is 0, Saturday 6), so it needs at least seven entries;
     /// true marks a day to skip.
@@ -70,7 +72,7 @@
 	{
 		ClassLayouts = xls;
 		// The bounds are swapped when given in reverse, so the range check in Process can assume
-		// start <= end.
+		// start <= end. BoundsReversed remembers the swap, since it sets the sign of NetWorkingDays.
 		if (from <= thru)
 		{
 			IsKeywordRole = from;
@@ -80,6 +82,7 @@
 		{
 			IsKeywordRole = thru;
 			GoodbyeMessage = from;
+			BoundsReversed = true;
 		}
 		PlaceHolder1 = weekendArgument;
 	}
@@ -126,4 +129,36 @@
 	/// included.
 	/// </summary>
 	public int TypeFullName => DtoParent.Count;
+
+	/// <summary>
+	/// Days of the range, both ends included, that are neither weekend days nor kept dates. Negative
+	/// when the bounds were given in reverse. Read it only after all the dates have been processed.
+	/// </summary>
+	public int NetWorkingDays
+	{
+		get
+		{
+			int result = CountNonWeekendDays() - TypeFullName;
+			return BoundsReversed ? -result : result;
+		}
+	}
+
+	private int CountNonWeekendDays()
+	{
+		int totalDays = (GoodbyeMessage.Date - IsKeywordRole.Date).Days + 1;
+		int wholeWeeks = totalDays / 7;
+		int daysLeft = totalDays % 7;
+		int firstDay = (int)IsKeywordRole.DayOfWeek;
+
+		// Every weekday comes once in each whole week, and once more if it is among the days left
+		// over, so there is no need to walk the range day by day.
+		int result = 0;
+		for (int i = 0; i < 7; i++)
+		{
+			if (PlaceHolder1[(firstDay + i) % 7]) continue;
+			result += wholeWeeks;
+			if (i < daysLeft) result++;
+		}
+		return result;
+	}
 }
